The two numeric fields VOIPUPDATE_BXNL and VOIPUPDATE_MSGL follow exactly the same rule: clamp to -999 through 9999, then accept only steps of 0.01. That rule is written out in full for each field, once in the setter and again in the validator, so the limits are repeated many times over. A later change to the range could easily reach one field and miss the other. Please have the range and the acceptance rule stated once and used by both fields. Accepted, clamped and rejected values must stay exactly as they are today, and existing members must keep their signatures.

VOIPUPDATE_BXNL and VOIPUPDATE_MSGL are handled by the same arithmetic under two sets of names. Each setter copies the incoming value to a temporary, pulls it down to 9999.000M if it is above that and up to -999.000M if it is below, then asks its own validator. Each validator scales the value by 1000, compares it with the scaled limits, and tests the remainder against a scaled step of 0.010M. Apart from identifiers and one explanatory comment, the two validators are the same code.

The cost is in keeping them aligned. The upper limit alone stands twice in each setter and twice in each validator, and the lower limit twice in each setter and once in each validator. If someone widens the range for a setter but forgets its validator, a value that survives the clamp is then refused. If someone updates only one field, the two drift apart with nothing in the code to say they were meant to match. The explanation of the scaling also sits only in the BXNL copy, so a reader of the MSGL copy has to rediscover it.

I want one clamp and one acceptance check, both private and static, since neither needs anything from the instance. The two limits become private constants beside them, because both helpers need them. The step stays a literal in the shared check, as that is now the only one of the two helpers that uses it. I call the helpers SaturateLength and IsValidLength because the two fields probably act as lengths for the text fields that go with them; "saturate" is already the word the setters use.

I considered folding the clamp and the check into a single helper that takes the stored value and returns the one to keep. That would shorten the setters further, but the protected validators have to stay callable on their own, and derived classes may depend on them. Keeping IsValidVOIPUPDATE_BXNL and IsValidVOIPUPDATE_MSGL as one-line delegations preserves their signatures. I also leave the ID field alone: it is a UInt32 with its own limit and step, so pulling it in would need a more general helper for little gain.

Two inputs show that the outcome does not move. Assigning 12345.67 currently sets the temporary to 9999.000, which scales to 9999000, leaves no remainder against 10, and is accepted; SaturateLength returns the same 9999.000M and IsValidLength accepts it for the same reason. Assigning 12.345 passes the clamp untouched, scales to 12345, and leaves 5 as remainder, so it is refused both before and after. By contrast 12.34 scales to 12340 and is accepted in both cases.

Some finer points need to survive as well. The conversion to Int64 rounds, so 12.3404 scales to 12340.4, becomes 12340 and is accepted with its extra digits intact; I keep the same expression rather than tidying it into a plain decimal remainder, which would refuse that value. The constants keep their three decimal places, because a decimal carries its scale into its text form and a clamped value should still read 9999.000. The special case for exactly 9999.000M is redundant with this step, but I carry it over so the shared check remains a straight restatement of the old one.

Callers should notice nothing. CVOIPUPDATECmd creates, copies and compares these objects and passes payload text through them, and none of that touches a member whose name or signature changes. The comment in the BXNL setter about clamping first and refusing odd steps remains true, so it stays with the call it describes, and the scaling comment moves with the shared check, where it now serves both fields.

A test should run the same table of values through both properties and expect identical results: 10000 gives 9999.000, -1000 gives -999.000, 12.34 is stored, and 12.345 leaves the earlier value in place. Adding 12.3404 would pin the rounding. Running one table over both fields also guards the thing this work is about, that the two never part ways by accident.

@@ -77,11 +77,9 @@
         if (value != _VOIPUPDATE.VOIPUPDATE_BXNL)
         {
           // saturate value
-          Decimal tempVOIPUPDATE_BXNL = value;
           // The value is clamped to the range -999 to 9999 first. A value that is in range but not
           // a multiple of 0.01 fails validation, and the old value is kept.
-          if (tempVOIPUPDATE_BXNL > 9999.000M) { tempVOIPUPDATE_BXNL = 9999.000M; }
-          if (tempVOIPUPDATE_BXNL < -999.000M) { tempVOIPUPDATE_BXNL = -999.000M; }
+          Decimal tempVOIPUPDATE_BXNL = SaturateLength(value);
 
           // validate new value
           if (IsValidVOIPUPDATE_BXNL(tempVOIPUPDATE_BXNL))
@@ -132,9 +130,7 @@
         if (value != _VOIPUPDATE.VOIPUPDATE_MSGL)
         {
           // saturate value
-          Decimal tempVOIPUPDATE_MSGL = value;
-          if (tempVOIPUPDATE_MSGL > 9999.000M) { tempVOIPUPDATE_MSGL = 9999.000M; }
-          if (tempVOIPUPDATE_MSGL < -999.000M) { tempVOIPUPDATE_MSGL = -999.000M; }
+          Decimal tempVOIPUPDATE_MSGL = SaturateLength(value);
 
           // validate new value
           if (IsValidVOIPUPDATE_MSGL(tempVOIPUPDATE_MSGL))
@@ -515,18 +511,36 @@
     // IsValidVOIPUPDATE_BXNL
     protected bool IsValidVOIPUPDATE_BXNL(Decimal voipupdate_bxnl)
     {
+      return IsValidLength(voipupdate_bxnl);
+    }
+
+    // limits shared by VOIPUPDATE_BXNL and VOIPUPDATE_MSGL
+    private const Decimal LengthMinimum = -999.000M;
+    private const Decimal LengthMaximum = 9999.000M;
+
+    // SaturateLength
+    private static Decimal SaturateLength(Decimal length)
+    {
+      if (length > LengthMaximum) { return LengthMaximum; }
+      if (length < LengthMinimum) { return LengthMinimum; }
+      return length;
+    }
+
+    // IsValidLength
+    private static bool IsValidLength(Decimal length)
+    {
       bool isValid = true;
       
       // The value is scaled to thousandths so the step check works on whole numbers. For example,
       // 12.345 becomes 12345, and 12345 % 10 is 5, so it is rejected. 12.34 becomes 12340 and
       // passes.
-      if ((Convert.ToInt64(voipupdate_bxnl*1000) < Convert.ToInt64(-999.000M*1000)) ||
-          (Convert.ToInt64(voipupdate_bxnl*1000) > Convert.ToInt64(9999.000M*1000)))
-      {
-        isValid = false;
-      }
-      else if ((Convert.ToInt64(voipupdate_bxnl*1000) % Convert.ToInt64(0.010M*1000)) != 0 &&
-               (voipupdate_bxnl != 9999.000M))
+      if ((Convert.ToInt64(length*1000) < Convert.ToInt64(LengthMinimum*1000)) ||
+          (Convert.ToInt64(length*1000) > Convert.ToInt64(LengthMaximum*1000)))
+      {
+        isValid = false;
+      }
+      else if ((Convert.ToInt64(length*1000) % Convert.ToInt64(0.010M*1000)) != 0 &&
+               (length != LengthMaximum))
       {
         isValid = false;
       }
@@ -552,20 +566,7 @@
     // IsValidVOIPUPDATE_MSGL
     protected bool IsValidVOIPUPDATE_MSGL(Decimal voipupdate_msgl)
     {
-      bool isValid = true;
-      
-      if ((Convert.ToInt64(voipupdate_msgl*1000) < Convert.ToInt64(-999.000M*1000)) ||
-          (Convert.ToInt64(voipupdate_msgl*1000) > Convert.ToInt64(9999.000M*1000)))
-      {
-        isValid = false;
-      }
-      else if ((Convert.ToInt64(voipupdate_msgl*1000) % Convert.ToInt64(0.010M*1000)) != 0 &&
-               (voipupdate_msgl != 9999.000M))
-      {
-        isValid = false;
-      }
-      
-      return isValid;
+      return IsValidLength(voipupdate_msgl);
     }
 
     // IsValidVOIPUPDATE_MSG
